The access-token write in the WeChat settings data access class always stores an expiry time 6600 seconds after the write, as if every token lived for two hours. The platform reports each token's real lifetime along with the token. If that lifetime is shorter, the stored time runs past the point where the token stops working, and callers keep using a dead token.

Callers should be able to pass the lifetime they were given, and the stored expiry should follow from it. A nonsensical lifetime should be refused with a message, not written. Existing calls must keep working exactly as today.

Today the token overload of UpdateWechat takes only the token string. It writes that string and a time into every row of ls_wechat, and the time is always DateTime.Now.AddSeconds(6600). The comment above that line says the same: the local clock at the moment of writing plus 6600 seconds, 110 minutes later. The figure is fixed in the data access layer. Whatever the caller got back from the token endpoint, it cannot say how long the token is good for.

The 6600 looks like the usual 7200-second lifetime with ten minutes taken off, so the token is treated as expired a little early. That reading only holds when the real lifetime is 7200. The token response carries an expires_in value next to the token, and the code that fetched the token has it in hand. Right now that value is thrown away. If a token is issued with 3600 seconds, the stored time is still 6600 seconds out. Anything that trusts the stored time keeps handing out the token for 3000 seconds after it has stopped working.

I want to keep the one-argument call exactly as it is, because existing callers rely on it. The test path writes "TOKEN-1" with it and expects no StrException. So I add a second token overload that also takes the lifetime in seconds, and the old overload becomes a thin forward to it with 7200.

For the forward to give the old result, the new overload has to turn 7200 into 6600. So I keep the early-refresh idea as a named margin of 600 seconds, next to a named default lifetime of 7200, both as private constants beside the other fields. Then the one-argument call still stores now plus 6600, and the rule behind that number is written down once instead of hidden in a literal.

Another way would be to let callers pass the expiry DateTime directly. That hands the margin rule to every caller, and callers would then need to know whose clock the column is measured in. Here that is the local clock of the process doing the write, which only this class should decide. Passing seconds matches what the platform actually returns, so the caller can forward it unchanged.

Short lifetimes need care. If I simply subtracted 600 from anything, a lifetime of 600 or less would give an expiry at or before the moment of writing. The token would be treated as stale at once, and the caller might keep fetching new ones in a loop. So I compute the stored lifetime as Math.Max(ExpiresIn - 600, ExpiresIn / 2). The margin is then never more than half the lifetime. For 7200 that is max(6600, 3600) = 6600. For 3600 it is max(3000, 1800) = 3000. For 900 it is max(300, 450) = 450, which still leaves a usable window. Math is in System, which the class already imports.

A lifetime of zero or less makes no sense. For those values the overload returns at once with StrException set to a short message and does not open a connection, so nothing is written. I do not log this through exlog, because no exception occurred and that log is fed with exception messages elsewhere in the class. Callers already check StrException to find out whether a write failed, so they need nothing new to detect this case.

The rest of the token write stays as it was. It uses the same UPDATE with no WHERE clause, so every row gets the token and time, the same parameter names, the same catch that logs under the "LSWechatDAO.cs UpdateWechat" tag, and the same failure text. The only changes are the value bound to @accesstokentime, which now comes from the computed lifetime, and the comment above it, which now states the rule and says that the default gives 6600 seconds. The trinfo field is still reset at the start of the method that does the work. The one-argument overload does not reset it itself, but it returns whatever the two-argument overload returns, so its callers see the same kind of result.

A few comments become false with a third overload. The header comment speaks of "the two UpdateWechat overloads", so I reword it and mention that the token can be written with the lifetime the server reported. The catch in the settings overload says "Both overloads" log under the same tag, which is now "every overload". The InsWechat comment says the token columns stay at the table's values until "the token overload" runs, and there are now two token overloads. I fix all three and leave the rest of the wording alone.

Two examples side by side. Say the caller fetched a token with expires_in 3600 at 10:00. Today it can only call UpdateWechat(token), and the stored time is 11:50, fifty minutes after the token stops being accepted at 11:00. With the new overload, UpdateWechat(token, 3600) stores 10:50, ten minutes before the real expiry. The unchanged call UpdateWechat("TOKEN-1") at 10:00 stores 11:50 before and after, because the forward passes 7200 and max(6600, 3600) is 6600.

A test should pin down a few things. The one-argument call still stores a time about 6600 seconds ahead. Passing 3600 stores about 3000 seconds ahead. Passing 900 stores about 450 seconds ahead. Passing 0 or -5 returns a non-null StrException and leaves the previously stored token and time untouched, which can be checked by selecting the row before and after. The time checks need a tolerance of a few seconds, since the stored time comes from DateTime.Now at the moment of writing. The existing sequence of insert, settings update, token update and select should keep passing as it does now.

@@ -3,8 +3,9 @@
  * access token with its time. Each method opens its own connection from
  * configstringDAO.DecryptLsString() and disposes it through using. On failure a method logs the
  * exception message via exlog.InsException and returns a result whose StrException holds a short
- * message, instead of throwing. InsWechat adds a row, the two UpdateWechat overloads overwrite
- * columns in place, and SelectWechat returns every row in a DataSetInfo.
+ * message, instead of throwing. InsWechat adds a row, the UpdateWechat overloads overwrite
+ * columns in place, and SelectWechat returns every row in a DataSetInfo. The access token can be
+ * written with the lifetime the server reported, from which its stored expiry time is derived.
  */
 using LS.DAL_SQL;
 using System;
@@ -28,6 +29,15 @@
         /// </summary>
         GARTATRO.Model.TransitInfo trinfo = new GARTATRO.Model.TransitInfo();
         readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
+        /// <summary>
+        /// Lifetime in seconds assumed for an access_token when the caller does not pass one.
+        /// </summary>
+        const int DefaultAccessTokenExpiresIn = 7200;
+        /// <summary>
+        /// Seconds taken off a token's lifetime so that it is treated as expired before the
+        /// server stops accepting it; never more than half of the lifetime is taken off.
+        /// </summary>
+        const int AccessTokenRefreshMargin = 600;
         #region //将以下参与查询优化
 
         /// <summary>
@@ -104,7 +114,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Both overloads log under the same "LSWechatDAO.cs UpdateWechat" tag, so the
+                    // Every overload logs under the same "LSWechatDAO.cs UpdateWechat" tag, so the
                     // log entry alone does not show which one failed.
                     exlog.InsException("LSWechatDAO.cs UpdateWechat", ex.Message);
                     trinfo.StrException = "修改微信设置异常。";
@@ -122,7 +132,30 @@
         /// <returns></returns>
         public GARTATRO.Model.TransitInfo UpdateWechat(string Accesstoken)
         {
+            // Assumes the usual 7200-second lifetime, which stores the same time as before: the
+            // local clock plus 6600 seconds.
+            return UpdateWechat(Accesstoken, DefaultAccessTokenExpiresIn);
+        }
+
+        /// <summary>
+        /// 修改微信access_token，按实际有效期计算过期时间
+        /// </summary>
+        /// <param name="Accesstoken"></param>
+        /// <param name="ExpiresIn">access_token有效期（秒）</param>
+        /// <returns></returns>
+        public GARTATRO.Model.TransitInfo UpdateWechat(string Accesstoken, int ExpiresIn)
+        {
             trinfo = new Model.TransitInfo();
+            if (ExpiresIn <= 0)
+            {
+                // Nothing is written: a token without a usable lifetime would only be stored to
+                // be treated as expired at once.
+                trinfo.StrException = "access_token有效期无效。";
+                return trinfo;
+            }
+            // The margin is taken off the lifetime, but never more than half of it, so a short
+            // lifetime still leaves a usable window.
+            int lifetime = Math.Max(ExpiresIn - AccessTokenRefreshMargin, ExpiresIn / 2);
             using (SqlConnection myConnection = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand MyCommand = myConnection.CreateCommand();
@@ -132,9 +165,9 @@
                 MyCommand.CommandText = "UPDATE ls_wechat SET accesstoken=@accesstoken ,accesstokentime=@accesstokentime";
 
                 MyCommand.Parameters.AddWithValue("@accesstoken", Accesstoken);
-                // The stored time is the local clock at the moment of writing plus 6600 seconds,
-                // which is 110 minutes later.
-                MyCommand.Parameters.AddWithValue("@accesstokentime", DateTime.Now.AddSeconds(6600));
+                // The stored time is the local clock at the moment of writing plus the shortened
+                // lifetime; for the default 7200 seconds that is 6600 seconds, 110 minutes later.
+                MyCommand.Parameters.AddWithValue("@accesstokentime", DateTime.Now.AddSeconds(lifetime));
                 try
                 {
                     if (myConnection.State == ConnectionState.Closed)
@@ -170,7 +203,7 @@
                 SqlCommand MyCommand = myConnection.CreateCommand();
                 // Each call adds a new row rather than replacing one; accesstoken and
                 // accesstokentime are not set here and stay at the table's values for new rows
-                // until the token overload of UpdateWechat runs.
+                // until one of the token overloads of UpdateWechat runs.
                 MyCommand.CommandText = "INSERT INTO ls_wechat (appid, appsecret,open_appid, open_appsecret,domain) VALUES (@appid, @appsecret,@open_appid,@open_appsecret,@domain)";
              
                 MyCommand.Parameters.AddWithValue("@appid", Appid);
